Pointing an effect's options at something new from code means assigning the mode and every field that goes with it one at a time. Assigning only some of them leaves data from the previous target behind, so an object that covered part of one item can be moved to another item and still carry the old part. Callers should be able to choose any supported kind of target, including none, in one call that takes just the data for that kind and leaves nothing from before. Reading, writing, validity checks, a new object's starting values and direct field assignment must keep working as today.

The class holds one target as a flat set of fields, and the opening comment says how they relate: Mode drives everything, and the nested Effect, Container and Timing values decide which further fields carry data. That is a small tree squeezed into a list of independent fields. Nothing ties the fields together when code, rather than a read element, fills them in.

The present way to build a target is therefore plain assignment. The constructor only returns, so a new object has the field initialisers and nothing else. From there a caller must know that Mode 2 means Name plus the effect fields, that Effect 0 means no effect child, and that -1 in Container means no container. If one companion field is forgotten, the object still looks fine and no exception points at the mistake.

The weakness shows most clearly when an object is reused. Take one with Mode 2, Name "4", Effect 4, Container 0, StartTime 2 and EndTime 6. A caller who wants the whole of item "9" naturally sets Mode to 2 and Name to "9". Effect is still 4, Container is still 0 and the times are still 2 and 6. The comment on Effect says that only zero makes WriteElement skip WriteEffect, so the old range goes out with the new name.

IsValid does not catch this. For Mode 2 it returns names.ContainsKey(Name), so with "9" in the table the half-moved object counts as valid. That is right for what the method promises, because it checks a reference and not the consistency of the fields. I do not want to widen it, since AnimationEffect and ElementStyle both branch on its result and a stricter answer would change what they do.

What I want is one method per shape the object can take, each accepting exactly the data of that shape. SelectNothing and SelectEmpty cover modes -1 and 0, SelectTag covers mode 1, SelectName covers mode 2 without an effect, and SelectLabel covers mode 3. With SelectName("9") on the object above, Mode is 2, Name is "9", Effect is 0, Container is -1 and both times are 0, so no trace of the old range is left.

The effects need a second group, because each of them only means something under Mode 2. I considered methods that set the effect alone and expect SelectName to have been called first, but that brings back the ordering problem I am trying to remove. So each SelectNamed method takes the name as its first argument and calls SelectName itself. Mode 2 and the right Effect value then always arrive together, and the two Timing variants under Effect 5 get a method each.

All of them go through one private helper, ClearTo, which sets the mode and puts every other field back to what a new object has. The alternative is for each method to clear only the fields it thinks are stale, but then every method has to know about all the others, and a field added later is easy to miss. A single full reset is longer to read once and much simpler to trust.

The reset has to agree with the field initialisers, and four of those are not plain zeros: Container starts at -1, Speed at 5, and both offsets at -1. If I repeat those numbers in ClearTo, the two copies can drift apart. I give them names in private constants and use the same constants in the initialisers, so the starting values do not change and there is one place to alter them. Identifier already has EmptyId for this purpose.

A second example checks that part. On a new object, SelectNamedOffset("9", 3, 7, (SpeedKind)2) gives Mode 2, Effect 5, Timing 1, OffsetX 3, OffsetY 7 and Speed 2. Calling SelectNamedIdentifier("9", id, (TrimMode)1) afterwards gives Timing 0 with the identifier and Direction 1, while the offsets return to -1 and Speed returns to 5. With bare assignments today, changing Timing, Identifier and Direction would leave 3, 7 and 2 sitting in the object.

Label deserves a comment of its own, because it serves two shapes: the label of Mode 3 and the label of Effect 2 under Mode 2. A label meant for one can therefore surface as the other when only Mode or Effect is changed. SelectLabel and SelectNamedLabel both clear first and then assign it, so it can only hold the value just passed. Passing the object's own Name or Label back in is safe too, since the arguments are evaluated before anything is cleared.

I leave reading alone, although it has a related habit: its summary says that fields belonging to other modes keep whatever values they had. Calling ClearTo from there would be tidy, but it would change what a caller finds in those fields after a second read, and some code may depend on it. The new methods give the clean state to callers who ask for it, and existing callers keep today's results.

I also do not add checks on the arguments. A name with no matching item may be perfectly reasonable while a document is still being assembled, and IsValid is already where that question is asked, so I say so in its summary. Kinds outside the known positions are as unchecked as they are through the fields. SelectNamedContainer accepts -1 as its container, because the comment on that field already gives it the meaning of no container element; the times are then stored but have nowhere to go.

The fields stay internal and assignable. AudioShape assigns a shape id's text to the Name of a target, which is probably one of these objects, and that line must keep compiling and keep the other fields as they are. Moving it to SelectName could be wrong if it relies on an effect set beforehand, so that needs checking separately. No existing caller has to switch for the new methods to be useful.

Tests should start from an object with every field set to something unusual, call each method in turn, and compare all the fields with a new object apart from the ones that method sets. That pins the reset and the constants at once. A second set should write each selected shape and read it into a new object, expecting the same mode, effect and data back. One more should confirm that a new object still has Mode 0, Container -1, Speed 5 and both offsets at -1, and that IsValid answers false for SelectName with a key missing from the table.

@@ -5,7 +5,8 @@
  * of the NamedIndexList tables built once in the static constructor, so reading and writing agree
  * only while list order and enum numbering match. Mode drives everything: -1 means nothing is read
  * or written, and the nested Effect, Container and Timing values choose which further fields carry
- * data.
+ * data. Code that builds a target itself can call one of the Select methods, which set Mode and the
+ * nested values together and return all other fields to their starting values.
  */
 using Spire.Presentation;
 using Spire.Presentation.Collections;
@@ -13,7 +14,8 @@
 class EffectOptions {
     /// <summary>
     /// Position of the mode element's name in ModeNames. Values 1 to 3 select Tag/Value/Flag, Name
-    /// plus the effect fields, or Label; -1 marks an absent element.
+    /// plus the effect fields, or Label; -1 marks an absent element. Assigning Mode alone leaves the
+    /// other fields as they are; the Select methods set them together.
     /// </summary>
     internal TargetKind Mode;
     internal string Tag;
@@ -21,9 +23,14 @@
     internal bool Flag;
     /// <summary>
     /// Zero when the mode element has no effect child; WriteElement then skips WriteEffect.
+    /// SelectName leaves it zero, and each SelectNamed method sets its own value.
     /// </summary>
     internal EffectKind5 Effect;
     internal string Name;
+    /// <summary>
+    /// Shared by Mode 3 and by Effect 2 under Mode 2; SelectLabel fills it for the first and
+    /// SelectNamedLabel for the second.
+    /// </summary>
     internal string Label;
     /// <summary>
     /// Read through RepeatNames with -1 passed as the last argument, the same value WriteEffect
@@ -51,20 +58,85 @@
     /// </summary>
     private static readonly System.Guid EmptyId = new System.Guid(0, (System.Int16)(0), (System.Int16)(0), ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
     /// <summary>
+    /// Starting values of the fields below that do not start at zero. ClearTo puts them back.
+    /// </summary>
+    private const ContainerKind InitialContainer = (ContainerKind)(-1);
+    private const SpeedKind InitialSpeed = (SpeedKind)5;
+    private const System.Int32 InitialOffset = -1;
+    /// <summary>
     /// -1 means no container child was read; WriteEffect writes a container element only when this
     /// is not -1.
     /// </summary>
-    internal ContainerKind Container = (ContainerKind)(-1);
+    internal ContainerKind Container = InitialContainer;
     internal System.Guid Identifier = EmptyId;
-    internal SpeedKind Speed = (SpeedKind)5;
+    internal SpeedKind Speed = InitialSpeed;
     /// <summary>
     /// OffsetX and OffsetY start at -1, the same value passed as the last argument when they are
     /// read and written.
     /// </summary>
-    internal System.Int32 OffsetX = -1;
-    internal System.Int32 OffsetY = -1;
+    internal System.Int32 OffsetX = InitialOffset;
+    internal System.Int32 OffsetY = InitialOffset;
     public EffectOptions() {
         return;
+    }
+    /// <summary>
+    /// Selects Mode -1, for which WriteElement writes nothing.
+    /// </summary>
+    internal void SelectNothing() {
+        ClearTo((TargetKind)(-1));
+    }
+    /// <summary>
+    /// Selects Mode 0, which carries no data beyond the element itself.
+    /// </summary>
+    internal void SelectEmpty() {
+        ClearTo((TargetKind)0);
+    }
+    /// <summary>
+    /// Selects Mode 1 with its three values.
+    /// </summary>
+    internal void SelectTag(string tag, string value, bool flag) {
+        ClearTo((TargetKind)1);
+        Tag = tag;
+        Value = value;
+        Flag = flag;
+    }
+    /// <summary>
+    /// Selects Mode 2 for the item called name, without an effect element.
+    /// </summary>
+    internal void SelectName(string name) {
+        ClearTo((TargetKind)2);
+        Name = name;
+    }
+    /// <summary>
+    /// Selects Mode 3 with its label.
+    /// </summary>
+    internal void SelectLabel(string label) {
+        ClearTo((TargetKind)3);
+        Label = label;
+    }
+    /// <summary>
+    /// Sets Mode and returns every other field to the value it has in a new instance, so nothing
+    /// from an earlier target is left behind.
+    /// </summary>
+    private void ClearTo(TargetKind mode) {
+        Mode = mode;
+        Tag = null;
+        Value = null;
+        Flag = false;
+        Effect = (EffectKind5)0;
+        Name = null;
+        Label = null;
+        Repeat = (NumberingKind)0;
+        Delay = 0;
+        StartTime = 0;
+        EndTime = 0;
+        Timing = (TimingKind)0;
+        Direction = (TrimMode)0;
+        Container = InitialContainer;
+        Identifier = EmptyId;
+        Speed = InitialSpeed;
+        OffsetX = InitialOffset;
+        OffsetY = InitialOffset;
     }
     /// <summary>
     /// A null element sets Mode to -1 so WriteElement later emits nothing. Otherwise the child
@@ -101,6 +173,62 @@
             default:
                 throw new DocumentReadException(AnimationEffectCollection.b("", 4));
         }
+    }
+    /// <summary>
+    /// Selects Mode 2 with Effect 1, whose element carries no data.
+    /// </summary>
+    internal void SelectNamedEmpty(string name) {
+        SelectName(name);
+        Effect = (EffectKind5)1;
+    }
+    /// <summary>
+    /// Selects Mode 2 with Effect 2 and its label.
+    /// </summary>
+    internal void SelectNamedLabel(string name, string label) {
+        SelectName(name);
+        Effect = (EffectKind5)2;
+        Label = label;
+    }
+    /// <summary>
+    /// Selects Mode 2 with Effect 3.
+    /// </summary>
+    internal void SelectNamedRepeat(string name, NumberingKind repeat, uint delay) {
+        SelectName(name);
+        Effect = (EffectKind5)3;
+        Repeat = repeat;
+        Delay = delay;
+    }
+    /// <summary>
+    /// Selects Mode 2 with Effect 4. A container of -1 stands for no container element, and the
+    /// two times are then not written.
+    /// </summary>
+    internal void SelectNamedContainer(string name, ContainerKind container, uint startTime, uint endTime) {
+        SelectName(name);
+        Effect = (EffectKind5)4;
+        Container = container;
+        StartTime = startTime;
+        EndTime = endTime;
+    }
+    /// <summary>
+    /// Selects Mode 2 with Effect 5 and Timing 0.
+    /// </summary>
+    internal void SelectNamedIdentifier(string name, System.Guid identifier, TrimMode direction) {
+        SelectName(name);
+        Effect = (EffectKind5)5;
+        Timing = (TimingKind)0;
+        Identifier = identifier;
+        Direction = direction;
+    }
+    /// <summary>
+    /// Selects Mode 2 with Effect 5 and Timing 1.
+    /// </summary>
+    internal void SelectNamedOffset(string name, System.Int32 offsetX, System.Int32 offsetY, SpeedKind speed) {
+        SelectName(name);
+        Effect = (EffectKind5)5;
+        Timing = (TimingKind)1;
+        OffsetX = offsetX;
+        OffsetY = offsetY;
+        Speed = speed;
     }
     private void ReadEffect(ElementNode modeNode, System.String ns) {
         // A missing effect child is not an error: Effect becomes 0 and no other field changes.
@@ -241,7 +369,8 @@
     }
     /// <summary>
     /// Only Mode 2 refers to another item by Name. It is valid when names contains that key; every
-    /// other mode, including -1, counts as valid.
+    /// other mode, including -1, counts as valid. The Select methods take a name unchecked, so a
+    /// name without a matching item is only found here.
     /// </summary>
     internal System.Boolean IsValid(System.Collections.Hashtable names) {
         if (Mode == (TargetKind)2) {
